The layout check promises to list every problem across all layouts in one run, but it does not. A layout that cannot be loaded, or a table entry written without its colon, throws and hides everything after it. A mistyped kind is reported as though the element were wrong, and a missing nested name does not say which part of its path failed. We want each problem reported on its own line with its place and reason, including where an element has moved to, and tests that pin those reports. The wording of the failure lines may change; what passes must still pass.

The layout check is meant as a survey: the comment at its start says every failure is collected rather than asserted, so that one run lists all the missing or mistyped names. That holds only for two outcomes, a name that is not found and a name found with another class. Anything else leaves the loop by an exception, and the list gathered so far is lost with it because Assert.Empty is never reached.

The first way out is the load. The call to LoadResource and the read of its Elements stand unguarded in the outer loop. If a layout has been renamed or no longer parses, the loader probably throws or gives back nothing, and either one ends the test there. I then learn about one layout and nothing about those that come after it. Faults already found in earlier layouts vanish too.

The second way out is the table itself. The code splits an entry on the colon and reads the second part straight away, and the comment above the loop admits that an entry without a colon makes that index throw. An entry costTypeLabel with no kind therefore gives an IndexOutOfRangeException that names neither the layout nor the entry. In a table packed with long strings, that is a tedious thing to track down.

Then there are reports that arrive but mislead. When a kind is neither a known letter nor a class in BsgoEditor.GUIEditor, kind stays null and the comparison with the element's class fails. Take costTypeLabel:JNoSuchLabel on the cost panel layout, where costTypeLabel is a JLabel. Today's line ends in "is JLabel", which points at the layout although the mistake is in the table. With the new code the line ends in "has the unknown kind JNoSuchLabel".

Nested names lose information as well. The walk sets level to null when a segment is absent or is not a panel, and carries on with null to the end. So costElement/noSuchLabel:L and noSuchPanel/noSuchLabel:L both end in the single word "missing", although in one case the panel is there and in the other it is not. The new lines end in "missing: no costElement/noSuchLabel" and "missing: no noSuchPanel", because the walk returns at the first segment that fails.

A segment that exists but cannot hold anything deserves its own wording. If costTypeLabel is a label and the entry asks for something inside it, saying that the inner name is missing hides the real cause. I check, before descending, whether the element just found is a JPanel, and say that it is JLabel and not a panel. Subclasses such as JCostPanel still count as panels for the descent, just as the present cast lets them.

The likeliest honest failure is an element somebody moved into another panel. When a path breaks, I search the whole tree below the root for the last name of the path and add every path where it occurs. An entry noSuchPanel/costLabel:L then says that costLabel is at costElement/costLabel. If the name occurs nowhere, nothing is added, so the line stays short. The hint never turns a fault into a pass; the table still has to state the right path.

I considered turning the check into a theory with one case per layout, as the window constructors are tested. That would isolate a failed load, but it would not help with the unclear reasons, and it would drop the single list that this test was plainly written to give. Keeping the loop and making it robust fits the stated intent better. What I do take out of the test method is the collecting, which becomes a method that accepts any table, because otherwise the wrong cases could only be tried by breaking the real table.

For the load I catch Exception broadly. Normally I would avoid that, but here the exception is the finding: its type and message go into the fault line, and the loop continues with the next layout. Listing the entries of a layout that did not load would only repeat the same cause, so they are skipped. A loader result without an element list counts as a failed load too, since the following line would otherwise fail on its Count.

Malformed entries are judged strictly: exactly one colon, with something on both sides. That is slightly tighter than today, where costTypeLabel:L:B passes silently on its first two parts. A third part can only be a typing slip, such as a lost space between two entries, and in that case the second entry goes unchecked today. I do not expect the real table to contain one, but it is the one place where an entry that passes now could start to fail, and it would fail rightly.

The pass condition for a well-formed entry does not change. The first element with the given name at each level is taken, and its class must equal the expected one exactly, so a subclass is still reported. An empty name list still only requires that the layout loads, since the split produces no entries. When an entry has both an unknown kind and a wrong path, only the kind is named; the path shows up once the kind is mended.

The tests should pin the reports themselves, since a checker that quietly stops finding faults looks just like a healthy one. A theory feeds single wrong entries to the cost panel layout and compares the full line, covering a missing name at the top and inside a panel, a missing panel, a label used as a panel, a wrong class, an unknown kind and the malformed forms. These rest on costTypeLabel, costElement and costLabel being in that layout, which the real table should already require.

For the moved element I compare the start of the line and then look for the expected path, rather than the entire text. The layout may hold a second element of the same name that the table does not mention, and the test has no business failing over that.

The last test is about going on. It puts a path that does not exist before the cost panel layout, and gives the latter a malformed entry, a correct one and one of the wrong class. Three faults must come back, in table order. For the absent layout I check only that the line begins with its path, because the exact exception is the loader's affair. The comments at the head of the file and beside the table and the kinds need a few words as well, so that they describe the entry form and the stricter reporting.

@@ -1,7 +1,8 @@
 /*
  * Checks the GUI layout files against the code that loads them. One test loads every layout
  * through the editor loaders and checks that each listed name exists at its path with exactly the
- * expected element class. It collects every mismatch so that a single run reports all of them. A
+ * expected element class. It collects every fault, with its place and reason, so that a single run
+ * reports all of them. Further tests feed wrong entries to that check and pin what it reports. A
  * theory then calls each window's constructor inside a new level with a main camera, and passes
  * when the constructor finishes without throwing. A last test builds a few panels outside any
  * level.
@@ -24,7 +25,8 @@
     {
         // Each layout as its window loads it, with the names the window looks up and their kind:
         // L label, B button, I image, P pivot, G plain panel, else the J class. "a/b" is b inside
-        // panel a. Names sit in the main panel when the layout has one, else at the top.
+        // panel a. Names sit in the main panel when the layout has one, else at the top. An entry
+        // has exactly one colon, and entries are separated by spaces.
         private static readonly Dictionary<string, string> Layouts = new Dictionary<string, string>
         {
             ["GUI/EquipBuyPanel/gui_main_layout"] = "background_image:I tip_label:L inventory_pivot:P papperdoll_pivot:P tab_store_button:B tab_hold_button:B tab_locker_button:B getcubits_button:B close_button:B scrollbox_pivot:P equipable_checkbox_pivot:P typefilter_pivot:P resource_pivot:P",
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// Element classes for the one-letter kind codes. A kind that is not listed here is taken
-        /// as a class name in BsgoEditor.GUIEditor, for example JCostPanel.
+        /// as a class name in BsgoEditor.GUIEditor, for example JCostPanel. If there is no such
+        /// class either, the entry is reported for its unknown kind.
         /// </summary>
         private static readonly Dictionary<string, Type> Kinds = new Dictionary<string, Type>
         {
@@ -99,48 +102,154 @@
         [Fact]
         public void EveryLayoutHoldsTheElementsItsWindowLooksUp()
         {
-            // Every failure is collected rather than asserted, so one run lists all the missing or
-            // mistyped names across all layouts.
-            List<string> missing = new List<string>();
-            foreach (KeyValuePair<string, string> layout in Layouts)
+            // On failure xUnit prints the collected list, one line per fault.
+            Assert.Empty(FaultsIn(Layouts));
+        }
+
+        // A small layout with a label and a panel at its root, used to try wrong entries on.
+        private const string CostLayout = "GUI/Tooltips/CostPanelLayout.txt";
+
+        [Theory]
+        [InlineData("noSuchLabel:L", "missing: no noSuchLabel")]
+        [InlineData("costElement/noSuchLabel:L", "missing: no costElement/noSuchLabel")]
+        [InlineData("noSuchPanel/noSuchLabel:L", "missing: no noSuchPanel")]
+        [InlineData("costTypeLabel/noSuchLabel:L", "missing: costTypeLabel is JLabel, not a panel")]
+        [InlineData("costElement/costLabel:B", "is JLabel, not JButton")]
+        [InlineData("costTypeLabel:JNoSuchLabel", "has the unknown kind JNoSuchLabel")]
+        [InlineData("costTypeLabel:", "is not written as name:kind")]
+        [InlineData("costTypeLabel:L:B", "is not written as name:kind")]
+        public void AWrongEntryIsReportedWithItsPlaceAndReason(string entry, string fault)
+        {
+            List<string> faults = FaultsIn(new Dictionary<string, string> { [CostLayout] = entry });
+            Assert.Equal(CostLayout + ": " + entry + " " + fault, Assert.Single(faults));
+        }
+
+        [Fact]
+        public void AMovedElementIsReportedWithThePathItIsAt()
+        {
+            string fault = Assert.Single(FaultsIn(new Dictionary<string, string> { [CostLayout] = "noSuchPanel/costLabel:L" }));
+            Assert.StartsWith(CostLayout + ": noSuchPanel/costLabel:L missing: no noSuchPanel, but costLabel is at ", fault);
+            Assert.Contains("costElement/costLabel", fault);
+        }
+
+        [Fact]
+        public void AFaultDoesNotHideTheFaultsAfterIt()
+        {
+            List<string> faults = FaultsIn(new Dictionary<string, string>
+            {
+                ["GUI/noSuchLayout"] = "noSuchLabel:L",
+                [CostLayout] = "costTypeLabel costTypeLabel:L costTypeLabel:B",
+            });
+            Assert.Equal(3, faults.Count);
+            // What the loader throws for an absent layout is its own affair, so only the path is
+            // checked.
+            Assert.StartsWith("GUI/noSuchLayout: ", faults[0]);
+            Assert.Equal(CostLayout + ": costTypeLabel is not written as name:kind", faults[1]);
+            Assert.Equal(CostLayout + ": costTypeLabel:B is JLabel, not JButton", faults[2]);
+        }
+
+        /// <summary>
+        /// Checks each layout against its entries and returns one line per fault, in table order.
+        /// </summary>
+        private static List<string> FaultsIn(Dictionary<string, string> layouts)
+        {
+            // Every failure is collected rather than asserted, so one run lists all the faults
+            // across all layouts.
+            List<string> faults = new List<string>();
+            foreach (KeyValuePair<string, string> layout in layouts)
             {
                 // Each key is a resource path. An empty name list only requires that the layout
                 // loads.
-                List<JElementBase> top = LayoutLoaders.LoadResource(layout.Key).Elements;
+                List<JElementBase> top;
+                try
+                {
+                    top = LayoutLoaders.LoadResource(layout.Key).Elements ?? throw new InvalidOperationException("no element list");
+                }
+                catch (Exception exception)
+                {
+                    // One line stands for the whole layout, and the next layouts are still checked.
+                    faults.Add(layout.Key + ": does not load, " + exception.GetType().Name + ": " + exception.Message);
+                    continue;
+                }
                 // A layout loaded into a panel keeps its main panel's children.
                 List<JElementBase> root = top.Count > 0 && top[0].GetType() == typeof(JPanel) ? ((JPanel)top[0]).Elements : top;
                 // Entries are "name:kind" and are split on single spaces. RemoveEmptyEntries makes
-                // an empty string produce no entries. An entry without a colon would make the kind
-                // index throw.
+                // an empty string produce no entries.
                 foreach (string entry in layout.Value.Split(' ', StringSplitOptions.RemoveEmptyEntries))
                 {
-                    string[] nameAndKind = entry.Split(':');
-                    // A name such as "JIconAndLabelPanel" resolves to
-                    // BsgoEditor.GUIEditor.JIconAndLabelPanel in the assembly that defines
-                    // JElementBase. If no type has that name, kind stays null and the entry is
-                    // reported with its actual class.
-                    Type kind = Kinds.TryGetValue(nameAndKind[1], out Type k) ? k : typeof(JElementBase).Assembly.GetType("BsgoEditor.GUIEditor." + nameAndKind[1]);
-                    JElementBase element = null;
-                    List<JElementBase> level = root;
-                    // The walk follows the path one segment at a time. For "costElement/costLabel"
-                    // it finds costElement in root, moves into its Elements, then finds costLabel
-                    // there. When a segment is missing or is not a panel, level becomes null, and
-                    // the ?. calls keep element null to the end.
-                    foreach (string name in nameAndKind[0].Split('/'))
+                    string fault = FaultOf(root, entry);
+                    if (fault != null)
                     {
-                        element = level?.FirstOrDefault(e => e.name == name);
-                        level = (element as JPanel)?.Elements;
+                        faults.Add(layout.Key + ": " + entry + " " + fault);
                     }
-                    // The class must match exactly, so a subclass of the expected type is also
-                    // reported, with its own class name.
-                    if (element == null || element.GetType() != kind)
-                    {
-                        missing.Add(layout.Key + ": " + entry + (element == null ? " missing" : " is " + element.GetType().Name));
-                    }
-                }
-            }
-            // On failure xUnit prints the collected list, one line per layout and entry.
-            Assert.Empty(missing);
+                }
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Says what is wrong with one entry, or returns null when its element is as expected.
+        /// </summary>
+        private static string FaultOf(List<JElementBase> root, string entry)
+        {
+            string[] nameAndKind = entry.Split(':');
+            if (nameAndKind.Length != 2 || nameAndKind.Any(part => part.Length == 0))
+            {
+                return "is not written as name:kind";
+            }
+            // A name such as "JIconAndLabelPanel" resolves to
+            // BsgoEditor.GUIEditor.JIconAndLabelPanel in the assembly that defines JElementBase.
+            Type kind = Kinds.TryGetValue(nameAndKind[1], out Type k) ? k : typeof(JElementBase).Assembly.GetType("BsgoEditor.GUIEditor." + nameAndKind[1]);
+            if (kind == null)
+            {
+                return "has the unknown kind " + nameAndKind[1];
+            }
+            string[] names = nameAndKind[0].Split('/');
+            JElementBase element = null;
+            List<JElementBase> level = root;
+            string path = "";
+            // The walk follows the path one segment at a time and stops at the first that fails.
+            // For "costElement/costLabel" it finds costElement in root, moves into its Elements,
+            // then finds costLabel there.
+            foreach (string name in names)
+            {
+                if (element != null && !(element is JPanel))
+                {
+                    return "missing: " + path + " is " + element.GetType().Name + ", not a panel" + Elsewhere(root, names.Last());
+                }
+                path += (path.Length == 0 ? "" : "/") + name;
+                element = level?.FirstOrDefault(e => e.name == name);
+                if (element == null)
+                {
+                    return "missing: no " + path + Elsewhere(root, names.Last());
+                }
+                level = (element as JPanel)?.Elements;
+            }
+            // The class must match exactly, so a subclass of the expected type is also reported,
+            // with its own class name.
+            return element.GetType() == kind ? null : "is " + element.GetType().Name + ", not " + kind.Name;
+        }
+
+        // The end of a "missing" line: where else in the layout the name occurs, if anywhere.
+        private static string Elsewhere(List<JElementBase> root, string name)
+        {
+            List<string> paths = PathsTo(root, name, "").ToList();
+            return paths.Count == 0 ? "" : ", but " + name + " is at " + string.Join(" and ", paths);
+        }
+
+        private static IEnumerable<string> PathsTo(List<JElementBase> level, string name, string inside)
+        {
+            foreach (JElementBase element in level ?? new List<JElementBase>())
+            {
+                if (element.name == name)
+                {
+                    yield return inside + name;
+                }
+                foreach (string path in PathsTo((element as JPanel)?.Elements, name, inside + element.name + "/"))
+                {
+                    yield return path;
+                }
+            }
         }
 
         // The windows that load those layouts, each through its own constructor. Inside a level
